When the player dives into the sun, the camera pull-back always takes about two seconds and covers about 100 units. Scene designers need to set its length and distance per sun, including no pull-back at all, while suns left alone behave exactly as today.

The pull-back loop in the sun dive has both of its dimensions baked in as literals. The timer advances by deltaTime / 2, which gives the two seconds, and the camera speed is 100 times that timer, which makes the travelled distance about 100 units. The two are also tangled: changing only the divisor to 4 would double the distance too, because the same speed ramp would simply run for longer. A sun of a different size, or a scene that wants a snappier dive, has nothing to adjust.

I want two public fields beside the existing settings, one for seconds and one for distance, rather than exposing the divisor and the speed as they stand. A designer thinks in "how long" and "how far", and those should not affect each other. The speed ramps linearly from zero, so its average is half its peak, and the peak has to be twice the distance divided by the time. With the defaults of 2 and 100 that is 2 * 100 / 2 = 100, the factor used now, so the motion is unchanged. With 4 seconds and 40 units the peak is 20 and the camera travels about 40 units, where the present code gives 100 units in 2 seconds whatever the scene wants.

Zero seconds needs care, since dividing by it would push an infinite value into the camera position. Letting the loop run only while the time is above zero turns zero, or a negative value, into a dive without a pull-back. A zero distance with a positive time still holds the player for that time, because the hips are already kinematic when the loop starts. The comment about the two-second ramp has to change with the code.

Scenes that build this component in code set other fields and know nothing of these, so the initial values must carry today's behaviour. A test should pin the default travel near 100 units, a custom pair such as 4 and 40, and a zero time that leaves the camera position finite.

@@ -25,6 +25,12 @@
     public Transform ambiencePivot;
 
     float fadeTimer = 1.0f;
+
+    // How long the camera pulls back during a sun dive, in seconds. The player is held still for
+    // this time. Zero or less skips the pull-back.
+    public float divePullSeconds = 2.0f;
+    // Roughly how far the camera moves back over that time, in units.
+    public float divePullDistance = 100.0f;
 
     MHandle ambienceLoop;
 
@@ -101,12 +107,13 @@
         WalkControl.Instance.hips.GetComponent<Rigidbody>().isKinematic = true;
 
         float timer = 0.0f;
-        // timer grows by deltaTime/2, so the loop lasts about 2 seconds. The backward speed ramps
-        // from 0 to 100 units per second, moving the camera about 100 units in total.
-        while (timer < 1.0f)
+        // timer runs from 0 to 1 over divePullSeconds. The backward speed ramps from 0 to peakSpeed,
+        // so its average is half the peak and the camera moves about divePullDistance in total.
+        float peakSpeed = 2.0f * divePullDistance / divePullSeconds;
+        while (divePullSeconds > 0.0f && timer < 1.0f)
         {
-            timer += Time.deltaTime / 2.0f;
-            SteadyCam.Instance.transform.position += SteadyCam.Instance.transform.forward * -100.0f * Time.deltaTime * timer;
+            timer += Time.deltaTime / divePullSeconds;
+            SteadyCam.Instance.transform.position += SteadyCam.Instance.transform.forward * -peakSpeed * Time.deltaTime * timer;
             yield return null;
         }
 
